The melee orb's hit sphere does not stay with the orb. Near the edge of the navmesh it slides sideways, away from the weapon bone. It also jumps in a single frame when the ground height changes sharply or when no navmesh point is in reach, and it starts at the bone's height before moving to its ground height. Players then see hits that do not match the orb. The sphere should always stay directly above or below the bone, begin at its proper ground height, and change height smoothly over ledges and navmesh gaps.

The placement in Update has two branches. If NavMesh.SamplePosition finds a point within 5 units of the bone, the deal goes to hit.position raised by m_yOffset. If it finds nothing, the deal goes to the bone's own position. Each frame is decided afresh, with no memory of the previous one, and all the trouble I want to address comes from those two facts.

The sideways slide comes from using the whole of hit.position. SamplePosition returns the nearest navmesh point in three dimensions, not the point straight down. While the bone is over walkable ground that is flat, the two agree. Once the orb swings past the edge of the navmesh, the nearest point lies back on the edge, and the sphere is pulled there.

Some numbers make this plain. Take a flat floor at y 0 that ends at x 2, a bone at x 4 and y 3, and an m_yOffset of 1.5. The nearest point is at x 2, y 0, about 3.6 units from the bone, so it is accepted. The present code puts the deal at x 2, y 1.5, two units to the side of the bone. The header comment says the orb visual is told how far the deal moved vertically, so the visual has no way of learning about those two units.

The fix for that is to take only the height from the sample and keep x and z from the bone. In the same example the deal then stands at x 4, y 1.5. The alternative would be to pass the visual a horizontal offset too, but that would drag the orb off the weapon to match a sampling artefact, and it would need a change in the visual script. The bone is the right authority for the horizontal position.

The vertical jumps have two separate causes. One is a step in the ground: if the sampled height goes from 0 to 2 between frames, the deal goes from y 1.5 to y 3.5 at once. The other is losing the sample: with the bone at y 3, one frame without a navmesh point moves the deal from 1.5 up to 3, and the next frame brings it back. A sphere that teleports vertically can skip a target it should pass through.

My first thought is to limit the vertical speed of the deal itself, but that does not work for both branches. When the deal rests on the bone it has to follow the swing exactly, however fast the bone rises or falls, and a speed limit would make it trail. When it follows the ground, the bone's vertical motion should not matter at all. A single limit on the final height mixes the two up.

So I keep two pieces of state. One is the ground height in use, which moves towards the sampled height at no more than 20 units per second. The other is a weight from 0 to 1 that says how far the deal is from the bone's height towards the ground-based height, and a full pass between the ends takes 0.2 seconds. The final height is an interpolation between the two by that weight. At weight 1 with the ground height settled it equals the present ground result in height, and at weight 0 it equals the bone's height exactly.

With a frame time of 0.02 seconds, the 2-unit ledge now moves the deal from 1.5 to 1.9 in the first frame, and it arrives at 3.5 after five frames. For the missing sample, one bad frame drops the weight to 0.9, which gives a height of 1.65 rather than 3, and the next good frame starts bringing it back. If the ground stays out of reach, the deal is on the bone after 0.2 seconds, so the present fallback is still where it ends up.

The last known ground height has to survive while no point is found, otherwise there is nothing to blend from. There is one case where it must not be reused, though. If the weight has fallen all the way to 0 and ground is found again, perhaps at a very different level, the old height contributes nothing to the placement. Taking the new height at once is invisible there, and easing from a stale one would send the sphere on a detour. For partial weights the height keeps easing, because a sudden change would show.

The constructor has its own version of the jump. It puts the deal on the bone and leaves the ground rule to the first Update. With the attacker at y 0, a bone at y 1.5 and ground at y 1 beneath the bone, the deal starts at 1.5 and then moves to 2.5. I want the constructor to sample once, start at full weight if it finds ground, and place the deal by the same rule that Update uses. If I only eased in from the bone instead, every attack on a slope would begin with a short drift.

That placement depends on m_yOffset, so the order in the constructor matters: the offset has to be recorded before the deal is placed. The offset is computed from the bone and the attacker, not from the deal, so moving the placement after it does not alter its value. When no ground is found at spawn, both new fields keep their zero defaults and the deal starts on the bone, as it does today.

Time needs a little care. Using Time.deltaTime means that when it is 0 neither the ground height nor the weight advances, while the deal still follows the bone horizontally. On a very long frame both movements simply reach their targets, since MoveTowards does not overshoot. The speed is a trade-off: a low limit would make the sphere lag on a slope during a fast swing, and a very high one would bring the jump back. I judge 20 units per second a reasonable middle, and named constants make it easy to tune.

The constructor signature stays as it is. DealDefineScript builds this deal with its maintain time, the keep flag, the multi-hit flag and the interval, and that call needs nothing new. I would rather not expose the speed and blend time as parameters now, because they describe how this deal follows terrain and no caller has a reason to vary them yet. The search distance stays at 5, measured from the bone as before.

A test should pin down a few things: that x and z match the bone past a navmesh edge, that a deal created over ground starts at the ground height plus the offset, and that a single missed sample moves the height only by the blended amount. It should also check that a long gap ends exactly on the bone, and that finding ground after such a gap uses the new height rather than the remembered one. Level geometry where a floor lies above the bone deserves a check by hand, since the nearest point can still belong to that floor; the easing softens the move but does not choose a different floor.

@@ -1,8 +1,10 @@
 /*
  * Tracks a weapon-bone orb as a melee hit sphere that follows the bone but is kept at a fixed
- * height above the navmesh ground beneath it. The constructor finds the bone, makes the sphere
- * collider a trigger and records the bone's height above the attacker. Update then re-places the
- * deal each frame and tells the attacker's orb visual how far it was moved vertically. Lifetime
+ * height above the navmesh ground near it. The constructor finds the bone, makes the sphere
+ * collider a trigger, records the bone's height above the attacker and places the deal. Update
+ * then re-places it each frame, always straight above or below the bone, easing its height over
+ * ground steps and navmesh gaps, and tells the attacker's orb visual how far it was moved
+ * vertically. Lifetime
  * and repeat hits come from MaintainTimeManager and MultiHitManager, and OnDestroy resets the
  * visual offset.
  */
@@ -13,6 +15,21 @@
 {
     public class MeleeOrbDeal : IDeal
     {
+        /// <summary>
+        /// How far from the bone a navmesh point may be and still count as ground.
+        /// </summary>
+        private const float GroundSampleDistance = 5;
+
+        /// <summary>
+        /// Fastest change of the tracked ground height, in units per second.
+        /// </summary>
+        private const float GroundFollowSpeed = 20;
+
+        /// <summary>
+        /// Seconds for a full pass between the bone's height and the ground-based height.
+        /// </summary>
+        private const float GroundBlendTime = 0.2f;
+
         private readonly DealDefineScript m_script;
         private readonly bool m_meleeMultiHit;
 
@@ -21,7 +38,7 @@
 
         /// <summary>
         /// Height of the weapon bone above the attacker's position at spawn, reused as the height
-        /// above the sampled ground.
+        /// above the tracked ground.
         /// </summary>
         private readonly float m_yOffset;
         private readonly Transform m_weaponBoneTransform;
@@ -30,6 +47,16 @@
         /// Set in OnDestroy so Update stops moving the deal or touching the visual afterwards.
         /// </summary>
         private bool m_destroyed;
+
+        /// <summary>
+        /// Ground height in use. Kept while no navmesh point is in reach.
+        /// </summary>
+        private float m_groundHeight;
+
+        /// <summary>
+        /// 0 puts the deal at the bone's height, 1 at m_yOffset above m_groundHeight.
+        /// </summary>
+        private float m_groundWeight;
 
         public MeleeOrbDeal(DealDefineScript script, float maintainTime, bool keepMaintainTime, bool meleeMultiHit, float dealInterval)
         {
@@ -54,9 +81,16 @@
 
             // The sphere collider must already be on the deal object; it is not added here.
             collider.isTrigger = true;
-            m_script.transform.position = m_weaponBoneTransform.position;
 
             m_yOffset = m_weaponBoneTransform.position.y - m_script.Attacker.Position.y;
+
+            // Starts settled: at the ground-based height if there is ground, otherwise on the bone.
+            if (SampleGroundHeight(out m_groundHeight))
+                m_groundWeight = 1;
+            else
+                m_groundHeight = 0;
+
+            PlaceDeal();
 
             m_multiHitManager = new MultiHitManager(meleeMultiHit, dealInterval);
             m_maintainTimeManager = new MaintainTimeManager(maintainTime, m_script.Attacker.AnimationID, keepMaintainTime);
@@ -106,25 +140,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Follows the bone and the ground, then passes the vertical shift on to the orb visual.
+        /// </summary>
         public void Update()
         {
             if (m_destroyed)
                 return;
 
             // 피상 지형에 따라 속박.
-            NavMeshHit hit;
-
-            // Looks for the nearest navmesh point within 5 units of the bone. Example: a bone at y
-            // 3 over ground at y 0, with m_yOffset 1.5, places the deal at y 1.5. Without a nearby
-            // point the deal sits on the bone.
-            if (NavMesh.SamplePosition(m_weaponBoneTransform.position, out hit, 5, NavMesh.AllAreas))
-            {
-                m_script.transform.position = hit.position + new Vector3(0, m_yOffset, 0);
-            }
-            else
-            {
-                m_script.transform.position = m_weaponBoneTransform.position;
-            }
+            TrackGround(Time.deltaTime);
+            PlaceDeal();
 
             ArchmageOrbScript visualScript = m_script.Attacker.ArchmageOrbScript;
 
@@ -150,5 +176,50 @@
         public void ModifyDealSize()
         {
         }
+
+        /// <summary>
+        /// Moves the tracked ground height and its weight towards what the navmesh gives now.
+        /// </summary>
+        private void TrackGround(float deltaTime)
+        {
+            float sampledHeight;
+            bool grounded = SampleGroundHeight(out sampledHeight);
+
+            if (grounded)
+            {
+                // At weight 0 the old height has no effect, so the new one is taken at once.
+                if (m_groundWeight <= 0)
+                    m_groundHeight = sampledHeight;
+                else
+                    m_groundHeight = Mathf.MoveTowards(m_groundHeight, sampledHeight, GroundFollowSpeed * deltaTime);
+            }
+
+            m_groundWeight = Mathf.MoveTowards(m_groundWeight, grounded ? 1 : 0, deltaTime / GroundBlendTime);
+        }
+
+        /// <summary>
+        /// Gives the height of the navmesh point nearest to the bone. The height is only
+        /// meaningful when the result is true.
+        /// </summary>
+        private bool SampleGroundHeight(out float height)
+        {
+            NavMeshHit hit;
+            bool found = NavMesh.SamplePosition(m_weaponBoneTransform.position, out hit, GroundSampleDistance, NavMesh.AllAreas);
+
+            height = hit.position.y;
+            return found;
+        }
+
+        /// <summary>
+        /// Keeps the bone's x and z and changes only the height. Example: a bone at y 3 over
+        /// ground at y 0, with m_yOffset 1.5 and weight 1, places the deal at y 1.5.
+        /// </summary>
+        private void PlaceDeal()
+        {
+            Vector3 position = m_weaponBoneTransform.position;
+
+            position.y = Mathf.Lerp(position.y, m_groundHeight + m_yOffset, m_groundWeight);
+            m_script.transform.position = position;
+        }
     }
 }
